Argument names are not normalised reliably. A token with leading whitespace, such as " --noclean", keeps its dashes and is never found under "noclean". Tokens like "--", "/" or "--=x" get stored under an empty name. Names should be found however they are padded, and prefix-only tokens should be ignored.

Today each name is built by lowercasing the token, stripping leading '-' and '/' with TrimStart, and only then trimming whitespace. Because whitespace is trimmed after the prefixes are stripped, a token that begins with a space never loses its dashes. Such tokens probably arise when the argument list is built by splitting a larger string, or when a quoted argument carries a stray space. For " --noclean", TrimStart finds a space first and removes nothing, and Trim then leaves "--noclean". Callers such as the progress view ask CheckArg("noclean"), which lowercases but does not strip prefixes, so the flag is missed. The second weakness is that the existing empty-name check only looks at the raw text before '='. A token made only of prefix characters passes that check and then becomes an empty key. "--=prod" stores "" → "prod", and a bare "/" stores "" → "".

The fix is to trim whitespace first, then strip the prefixes, then trim again, so "- mode" still works as it does now. After that, any name that has become empty is skipped. I could change CheckArg and GetArgValue to strip prefixes too, but the file's own contract says lookups take plain names. The bug is in how keys are stored, so the lookup side stays as it is. I compute the trimmed name once and use that variable throughout instead of calling name.Trim() repeatedly. That also makes the empty check read naturally.

Both branches need the same treatment. The name=value branch skips an empty name with continue. The bare-flag branch folds a length check into its existing ContainsKey condition. Values are still trimmed exactly as before. A later name=value duplicate still overwrites, and a bare flag still never replaces a stored value. So "x=5 x" keeps "5", and the nearby comments stay true. I extend the bare-flag comment to mention the skipped prefix-only tokens.

Examples for a test: " --noclean" now stores "noclean" with an empty value, and CheckArg("noclean") becomes true. Before, the key was "--noclean". "--=prod" and "--" now add nothing, so CheckArg("") is false, where before both produced an empty key. "--Mode= Fast" still gives mode → "Fast", and "- nonadmin" still gives "nonadmin".

@@ -30,26 +30,31 @@
                     // has two parts
                     if (parsed.Count() > 1)
                     {
-                        var name = parsed[0].ToLower().TrimStart(new char[] { '-', '/' });
+                        var name = parsed[0].Trim().ToLower().TrimStart(new char[] { '-', '/' }).Trim();
                         var value = parsed[1];
+                        // A name made only of dashes or slashes, such as "--=x", is skipped.
+                        if (String.IsNullOrEmpty(name))
+                        {
+                            continue;
+                        }
                         // For name=value tokens, a later duplicate overwrites the earlier value.
-                        if (_args.ContainsKey(name.Trim()) )
+                        if (_args.ContainsKey(name))
                         {
-                            _args[name.Trim()] = value.Trim();
+                            _args[name] = value.Trim();
                         }
                         else
                         {
-                            _args.Add(name.Trim(), value.Trim());
+                            _args.Add(name, value.Trim());
                         }
                     }
                     else
                     {
-                        var name = a.ToLower().TrimStart(new char[] { '-', '/' });
+                        var name = a.Trim().ToLower().TrimStart(new char[] { '-', '/' }).Trim();
                         // A bare flag never overwrites a value already stored, so "x=5 x" keeps
-                        // "5".
-                        if (!_args.ContainsKey(name.Trim()))
+                        // "5". A lone "-", "--" or "/" has no name and is skipped.
+                        if (name.Length > 0 && !_args.ContainsKey(name))
                         {
-                            _args.Add(name.Trim(), String.Empty);
+                            _args.Add(name, String.Empty);
                         }
 
                     }
